Paging in the data viewer breaks when the CSV holds an exact multiple of 8000 rows. On a file of exactly 8000 rows, Next stays enabled after the first page. Clicking it shows an empty grid with both Next and Previous disabled, and the user is stuck there until they run the query again. On larger exact multiples, Next also leads to an empty page.

Next should be enabled only when rows really remain, and Previous and Next should each move exactly one page. The grid also gives no hint of which part of a large file is on screen. Each row should show its row number in the CSV.

The viewer pages through the CSV with two offsets. `currentIndex` is where the next Fill starts. `lastIndex` is set to `currentIndex - pageSize` before the index is advanced. After `myDta.Fill(data, currentIndex, pageSize, cFileName)`, the code decides whether another page exists from one test only: whether fewer than `pageSize` rows came back. If the page came back full, it assumes there is more and enables Next. That guess is wrong whenever the remaining rows fill the page exactly.

Take a CSV of exactly 8000 data rows. The first fill reads 8000 rows, so the count is not less than 8000. `currentIndex` becomes 8000 and Next is enabled. Previous is disabled because 8000 <= 8000. When the user clicks Next, the table is cleared and the Fill at offset 8000 returns 0 rows. `lastIndex` becomes 8000 - 8000 = 0. Because 0 < 8000, `currentIndex` grows by 0 and stays 8000, and Next is disabled. The Previous test `currentIndex <= pageSize` is true, so Previous is disabled too. The user sees an empty grid and neither button works.

With 16000 rows, the same thing happens one page later. The empty third page does at least leave Previous enabled, because 16000 > 8000, but the user still lands on a blank page that should not exist. On a short last page, such as 8312 rows, the current arithmetic happens to work: `currentIndex` ends at 8312, `lastIndex` at 0, Previous is enabled, and it jumps back to offset 0. So the fault is specific to full last pages. Its root is that the code cannot know whether more rows follow without trying to read them.

The simplest dependable signal is to ask for one row more than a page. I will fill with `pageSize + 1` rows. If more than `pageSize` rows come back, there is a next page. I then remove that extra row from the table before it is bound, so the user still sees exactly 8000 rows. The extra row has just been loaded by Fill, which accepts changes during fill, so `Rows.RemoveAt(pageSize)` drops it from the collection completely. It is never shown, and it does not linger as a deleted row.

I considered counting the file's rows up front, either with a `SELECT COUNT(*)` through the text driver or by reading the CSV with a `StreamReader` the way `writeschema` reads the header. A count would also allow a "last page" notion. But it costs a full pass over a potentially large file on every query, and the count can disagree with the driver on quoted fields that contain line breaks. Reading one spare row lets the driver itself decide what a row is, and it costs only one row per page.

With that signal in place, the two offsets are more machinery than the problem needs. I will replace them with a zero-based `currentPage` and a `hasMoreRows` flag. `fillDgv` will take the page to load and compute the start as `page * pageSize`. Next asks for `currentPage + 1` and Previous for `currentPage - 1`. Next is enabled exactly when `hasMoreRows` is true, and Previous when `currentPage > 0`. No "this is really ugly" inference from offsets remains, and the comment that excused it goes with it.

`currentPage` is assigned only after the Fill succeeds. If Open or Fill throws, the page number stays as it was, so a retry with Next or Previous asks for the same neighbour again rather than drifting. A page below zero is clamped to zero as a cheap safety net, although Previous is disabled on the first page anyway.

With the new code, the 8000-row file reads 8000 rows at offset 0 from a request for 8001. `hasMoreRows` is false, so both buttons are disabled on the first page, which is correct. For 8312 rows, page 0 reads 8001 rows; the 8001st is dropped, Next is enabled and Previous disabled. Next loads page 1 at offset 8000 and gets 312 rows, so Next is disabled and Previous enabled. Previous loads page 0 again. For 16000 rows, page 1 reads 8000 rows out of a request for 8001, so Next turns off on the second page and the empty third page is never reached.

While the table is being refilled, I will also set the grid's `DataSource` to null and bind the table again only after the extra row is gone. Clearing and filling a bound table makes the grid react to the changes. I also do not want it ever to bind the spare row. So the comment "Fill will automatically bind the information" is no longer true and is replaced. If the Fill fails after the grid is unbound, the grid is left empty. It was empty in that case before too, since the table had already been cleared.

For the position display, I will number the row headers. I subscribe in the constructor to the grid's `DataBindingComplete` and make sure `RowHeadersVisible` is true. The handler gives each row header the number `currentPage * pageSize + position + 1`. The position is taken from the row's place in the bound `DataTable` through its `DataRowView`, not from the grid row index. That way the numbers keep pointing at the file's rows after the user sorts a column, which also raises the event. Then I size the header column to fit the widest number. Rows without a `DataRowView`, such as a new-row placeholder if adding is allowed, are skipped. When the source is null, the handler simply returns. Because `currentPage` is set before the table is bound, the numbers are for the page just loaded. The first page shows 1 to 8000, and page 1 of the 8312-row file shows 8001 to 8312.

I am naming the handler `numberRowHeaders` rather than the designer-style `dgvDataView_DataBindingComplete`. The generated half of the class probably wires its own handlers, and I want to avoid any clash with it.

`populate` keeps its role. It resets `currentPage` and `hasMoreRows` along with the data set and buttons, writes the schema, and loads page 0. The comment about Schema.ini having to exist before `fillDgv` still holds. `writeschema` itself is untouched; its header parsing is a separate concern.

Nothing public changes. `populate(ref Query)` keeps its signature. The grid stays the `dgvDataView` control that the main form's tests look up by name, so they still find a `DataGridView` holding the current page. The only visible differences are the corrected button states, the row numbers in the headers, and that a full last page no longer leads to an empty one.

A test should pin down four cases. A CSV of exactly 8000 data rows should give 8000 grid rows with Next and Previous both disabled. A file of 8001 rows should enable Next; pressing it should show one row whose header reads 8001, with Previous enabled and Next disabled. Pressing Previous should bring back 8000 rows whose first header reads 1. A header-only CSV should show an empty grid with both buttons disabled.

@@ -12,20 +12,21 @@
     public partial class DataViewer : UserControl
     {
         /// <summary>
-        /// Number of rows read from the CSV per page. It is both the Fill limit and the step for
-        /// the Next and Previous buttons.
+        /// Number of rows shown per page. It is also the step for the Next and Previous buttons;
+        /// one extra row is read per fill to find out whether a next page exists.
         /// </summary>
         private const int pageSize = 8000;
 
         /// <summary>
-        /// Row offset where the next Fill starts. After a fill it points just past the rows being
-        /// shown.
-        /// </summary>
-        private int currentIndex;
-        /// <summary>
-        /// Offset one page before the page being shown; Previous jumps back to it.
-        /// </summary>
-        private int lastIndex;
+        /// Zero-based number of the page being shown. The first row on screen is row
+        /// currentPage * pageSize + 1 of the CSV.
+        /// </summary>
+        private int currentPage;
+        /// <summary>
+        /// True when the CSV holds at least one row after the page being shown, so Next has
+        /// something to show.
+        /// </summary>
+        private bool hasMoreRows;
         private DataSet data;
         private Query currentQuery;
         private String csvPath;
@@ -33,13 +34,18 @@
         public DataViewer()
         {
             InitializeComponent();
-            currentIndex = 0;
-            lastIndex = 0;
+            currentPage = 0;
+            hasMoreRows = false;
             data = new DataSet();
             dgvDataView.DataSource = null;
             btnNext.Enabled = false;
             btnPrevious.Enabled = false;
             csvPath = "";
+
+            // Each row header shows the row's number in the CSV, so the user can tell which part
+            // of the file is on screen.
+            dgvDataView.RowHeadersVisible = true;
+            dgvDataView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(numberRowHeaders);
         }
 
         public void populate(ref Query query)
@@ -63,10 +69,10 @@
 
             /* If we have just finished a query then we need to a number of steps to make sure we
              * display the right information */
-            currentIndex = 0;
+            currentPage = 0;
             // Paging state is reset before the schema is written, so a new query always opens on
             // its first page.
-            lastIndex = 0;
+            hasMoreRows = false;
             data = new DataSet();
             dgvDataView.DataSource = null;
             btnNext.Enabled = false;
@@ -74,7 +80,7 @@
             // The schema must exist before fillDgv, because the text driver reads Schema.ini when
             // the CSV is opened.
             writeschema();
-            fillDgv();
+            fillDgv(0);
         }
 
         private void writeschema()
@@ -133,8 +139,19 @@
 
         }
 
-        private void fillDgv()
-        {
+        /// <summary>
+        /// Loads one page of the CSV into the grid and sets the Next and Previous buttons from
+        /// what was read.
+        /// </summary>
+        /// <param name="page">Zero-based number of the page to show.</param>
+        private void fillDgv(int page)
+        {
+            // There is no page before the first one
+            if (page < 0)
+            {
+                page = 0;
+            }
+
             // Change the cursor to let the user know we are thinking
             this.Cursor = Cursors.WaitCursor;
             // makes a string to be used as the table name in the query
@@ -147,6 +164,10 @@
             {
                 csvConnection.Open();
 
+                // The grid is unbound while the table is refilled, so it never shows the extra
+                // row read below and does not redraw for every row Fill adds.
+                dgvDataView.DataSource = null;
+
                 // If there is date already then clear it, otherwise program will crash
                 if (data.Tables.Count > 0)
                 {
@@ -160,40 +181,27 @@
                 OleDbCommand myCommand = new OleDbCommand(sql, csvConnection);
                 OleDbDataAdapter myDta = new OleDbDataAdapter(myCommand);
 
-                // Fill will automatically bind the information
-                myDta.Fill(data, currentIndex, pageSize, cFileName);
-
-                // Previous index to the current range
-                lastIndex = currentIndex - pageSize;
-
-                // If there are less rows then pageSize then we know there is no more data
-                if (data.Tables[cFileName].Rows.Count < pageSize)
-                {
-                    // On a short last page the index only moves by the rows read, for example 8000
-                    // + 312 = 8312.
-                    currentIndex += data.Tables[cFileName].Rows.Count;
-                    btnNext.Enabled = false;
-                }
-                else
-                {
-                    currentIndex += pageSize;
-                    btnNext.Enabled = true;
-                }
-
-                // This is really ugly but it works
-                // if the index is less then or equal to the page size and since we know that it
-                // is always incrimented by the page size this means the index can't go less
-                // the page size and greater then 0
-                if (currentIndex <= pageSize)
-                {
-                    // An index of pageSize or less means the first page is on screen.
-                    btnPrevious.Enabled = false;
-                }
-                else
-                {
-                    btnPrevious.Enabled = true;
-                }
-                dgvDataView.DataSource = data.Tables[cFileName];
+                // One row more than a page is read. It is never shown; it only tells us whether
+                // there is a next page, so a last page that is exactly full does not lead to an
+                // empty one.
+                myDta.Fill(data, page * pageSize, pageSize + 1, cFileName);
+
+                DataTable table = data.Tables[cFileName];
+                hasMoreRows = table.Rows.Count > pageSize;
+                if (hasMoreRows)
+                {
+                    // Drop the extra row so the page holds exactly pageSize rows
+                    table.Rows.RemoveAt(pageSize);
+                }
+
+                // The page only becomes current once it has been read, so after an error Next and
+                // Previous still step from the page that was shown.
+                currentPage = page;
+                btnNext.Enabled = hasMoreRows;
+                btnPrevious.Enabled = currentPage > 0;
+
+                // Binding the table fills the grid and numbers the row headers
+                dgvDataView.DataSource = table;
             }
             catch (Exception e)
             {
@@ -210,15 +218,44 @@
 
         private void btnNext_Click(object sender, System.EventArgs e)
         {
-            fillDgv();
+            fillDgv(currentPage + 1);
         }
 
         private void btnPrevious_Click(object sender, System.EventArgs e)
         {
-            // The index is moved back a page here, and fillDgv then advances it again past the
-            // reloaded page.
-            currentIndex = lastIndex;
-            fillDgv();
+            fillDgv(currentPage - 1);
+        }
+
+        /// <summary>
+        /// Writes each row's number in the CSV into its row header once the grid is bound. The
+        /// first data row after the header line is row 1.
+        /// </summary>
+        private void numberRowHeaders(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataTable table = dgvDataView.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+
+            int firstRow = currentPage * pageSize + 1;
+            foreach (DataGridViewRow row in dgvDataView.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null)
+                {
+                    continue;
+                }
+
+                // The position in the table is used rather than the grid row, so the numbers
+                // still match the file after the user sorts a column.
+                int position = table.Rows.IndexOf(view.Row);
+                if (position >= 0)
+                {
+                    row.HeaderCell.Value = (firstRow + position).ToString();
+                }
+            }
+            dgvDataView.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
         }
 
         private void btnHelpDataViewer_Click(Object sender, EventArgs e)
